Right now a where description quietly accepts rows that can never make a sensible query. A comparison with an empty field name is stored. So is a connective or bracket that carries a field name, and the simple copy later drops that row without a word. A select column with no field name is stored too. When AddAndRow fails, its And row stays behind. A null field name in the select helpers fails with a bare null-reference error.

Each of these should be refused with a message that says which operator and which position went wrong. A failed call should leave the tables as they were.

The row check that every condition goes through is `funCheckRow`, and today it is an empty stub. Its comment sets out the contract: an empty string means the row passes, and any other text becomes the message of the exception that the caller throws. `AddSpecialRow`, `AddRow` and both halves of `AddAndRow` already call it and throw `new Exception(l_ErrorMsg)` when it returns text. So all the plumbing for reporting a bad condition row exists, but nothing is ever reported. That makes this the natural place to put the rules, rather than scattering checks through each public method.

What counts as malformed comes from the file itself. `GetSimpleWhere` treats BracketLeft, BracketRight, And, Or and Not as structural and skips them. It copies every other operator as a field comparison. `AddSpecialRow` and the And half of `AddAndRow` always write an empty FieldName for structural rows. A comparison row is meaningless without a field. So the rule is simple. A structural operator must not name a field, and every other operator needs a field name that is not blank. A structural row that names a field is the worse case of the two. The simple copy drops it because of its operator, so the field it seemed to carry vanishes with no sign.

I also want the check to survive rows that are not fully filled. SortNo, Opera and the where id have no default, so a row could reach the check with DBNull there. I test SortNo and Opera with `IsNull` before converting them and return a plain message when either is missing. FieldName has an empty default, but I still read it through `IsNull` so that a DBNull can never turn into an exception inside the check itself. Each message names the operator through the enum's `ToString` and the SortNo the row would have taken, for example "The Equal condition at SortNo 2 has no field name." The SortNo tells the caller where in the condition sequence the mistake sits, which matters once brackets and connectives are mixed in.

I deliberately leave out value checks such as Between needing Value2. The meaning of Value1 and Value2 differs by operator and depends on code that turns these rows into SQL, probably elsewhere in the program, and I would be guessing. I also leave out a check that the operator number is a defined enum member. The value always arrives through a typed `SQLOperator` cast, and I do not know whether the enum is meant to allow combined values.

The second weakness is in `AddAndRow`. It adds the And row to the table and only then builds and checks the condition row, and its own comment admits that a failed check leaves the And row in the table. With a stub check this never happened. Once the check can refuse a blank field, it becomes real. `AddAndRow(SQLOperator.Like, " ", "x")` on an empty table would leave a lone And at SortNo 2 and then throw. I keep the order in which the rows are built, so the condition still takes its SortNo from `GetMaxSortNo` after the And is in. Before the condition is checked I keep a reference to the And row. When the check fails, I remove that row from the table and then throw. `Rows.Remove` on a row that was just added takes it out completely rather than marking it deleted, so the table really is back as it was.

I considered checking the condition before adding the And. That would mean working out the condition's SortNo by hand, and it would change more of the method. Removing the And row on failure keeps the SortNo logic untouched. I rewrite the comment that describes the leftover row, and I add a sentence to the method summary.

The select side has the same gap. `AddSelectRow` stores whatever field name it gets. `AddSelectField("")` therefore writes a row whose field and alias are both empty. A null field gets as far as the DataRow indexer and fails there with the framework's complaint about setting a column to null, which says nothing about select columns. In `AddSelectSpecialField` and `AddSelectFunctionField` a null field given without an alias never gets that far. `p_FieldName.IndexOf(".")` throws a NullReferenceException first, and the comment there only says the name "must not be null here".

I put one guard in `AddSelectRow`, since all four public select methods reach it. It throws an ArgumentException naming `p_FieldName`, the parameter name every one of those public methods uses, with the message "A select column needs a field name; got null." or "... got ' '." for a blank one. The two alias-deriving methods only need their condition narrowed. They derive an alias only when the field name is not null or empty, and otherwise let the call fall through to `AddSelectRow`, which then refuses it. I update the comment in `AddSelectSpecialField`, because the "must not be null" wording would no longer describe what happens.

For the caller the visible differences are these. `AddRow`, `AddAndRow` and the structural adders now throw an Exception with a descriptive message for a blank comparison field or a structural row that names a field. Before, the row was stored. The select methods throw ArgumentException for a null or blank field name, where before they stored an empty row or failed with a NullReferenceException or the framework's null-column message. `AddSpecialRow` and the And half of `AddAndRow` always pass an empty field with a structural operator, so they never trip the new rules by themselves. `AddRow(SQLOperator.And, "", "")` also still works.

The existing usage in the test project keeps its results. Its conditions use Equal on "Name", Between on "Age" and Like on "Dept", all with real field names. Its brackets, Or and Not rows come from the structural adders with empty fields. SortNos still come out as 3, 6 and 9 in the simple copy, because the And added by `AddAndRow` still lands at 8 before the Like at 9. `GetSimpleWhere` does not call the check, so copying keeps its current behaviour, including skipping rows that fail to convert.

Here are two concrete cases. On an empty instance, `AddRow(SQLOperator.Equal, "", "a")` today returns 2 and leaves one row with an empty FieldName. With the new check it throws "The Equal condition at SortNo 2 has no field name." and the table stays empty. `AddRow(SQLOperator.Or, "Name", "")` today stores an Or row that silently carries "Name". Now it throws "The Or row at SortNo 2 must not name a field, but names 'Name'." On the select side, `AddSelectSpecialField(null)` today fails with a NullReferenceException. Now it throws an ArgumentException for `p_FieldName` with the message about needing a field name.

I do not touch the `catch (Exception ex) { throw ex; }` wrappers, even though they reset stack traces. Changing them means visiting every public method, and the messages I add pass through them unchanged. That is a separate cleanup.

Tests should pin down several things. A blank field with a comparison operator is refused with its SortNo in the message. A structural operator with a field is refused. A failing `AddAndRow` leaves the row count and the next SortNo exactly as before the call. `AddSelectField`, `AddSelectSpecialField`, `AddSelectFunctionField` and `AddSelectAggregateField` each throw ArgumentException for null and for an empty field, and add no select row. The existing sequence of brackets, connectives and conditions still produces the same simple copy.

@@ -222,6 +222,11 @@
 			
 			l_tblSelect = this.Tables[TB_SELECT];
 			
+			// A select column without a field name can never be queried, so it is refused before
+			// any row is built; every public select method reaches this check.
+			if (p_FieldName == null || p_FieldName.Trim() == "")
+				throw new ArgumentException("A select column needs a field name; got " + (p_FieldName == null ? "null" : "'" + p_FieldName + "'") + ".", "p_FieldName");
+
 			if (string.IsNullOrEmpty(p_NewFieldName)){ p_NewFieldName = p_FieldName; }
 
 			l_Row = l_tblSelect.NewRow();
@@ -298,7 +303,28 @@
 		private string funCheckRow(DataRow p_Row)
 		{
 			// An empty string means the row passes; callers throw an exception with any other text
-			// as its message.
+			// as its message. Connectives and brackets must not name a field, and every other
+			// operator needs a field name that is not blank; each message gives the row's SortNo.
+			if (p_Row.IsNull(WHERE_SORTNO)) { return "The condition row has no SortNo."; }
+			int l_SortNo = Conversions.ToInteger(p_Row[WHERE_SORTNO]);
+			if (p_Row.IsNull(WHERE_OPERA)) { return "The condition row at SortNo " + l_SortNo.ToString() + " has no operator."; }
+			SQLOperator l_Operator = (SQLOperator)Conversions.ToInteger(p_Row[WHERE_OPERA]);
+			string l_FieldName = p_Row.IsNull(WHERE_FIELDNAME) ? "" : Conversions.ToString(p_Row[WHERE_FIELDNAME]);
+			switch (l_Operator)
+			{
+				case SQLOperator.BracketLeft:
+				case SQLOperator.BracketRight:
+				case SQLOperator.And:
+				case SQLOperator.Or:
+				case SQLOperator.Not:
+					if (l_FieldName.Trim() != "")
+						return "The " + l_Operator.ToString() + " row at SortNo " + l_SortNo.ToString() + " must not name a field, but names '" + l_FieldName + "'.";
+					break;
+				default:
+					if (l_FieldName.Trim() == "")
+						return "The " + l_Operator.ToString() + " condition at SortNo " + l_SortNo.ToString() + " has no field name.";
+					break;
+			}
 			return "";
 		}
 		#endregion
@@ -379,7 +405,9 @@
 		/// <summary>
 		/// Appends one condition row after all existing rows and returns its SortNo. TableName,
 		/// FieldType and OperaName keep their empty defaults, and the operator is stored as its
-		/// number, for example 17 for Equal.
+		/// number, for example 17 for Equal. A condition with a blank field name, or a connective
+		/// or bracket that names a field, is refused with an exception whose message gives the
+		/// operator and the SortNo.
 		/// </summary>
 		public int AddRow(SQLOperator p_Operator, string p_FieldName, string p_Value1, string p_Value2 = "")
 		{
@@ -408,7 +436,8 @@
 		}
 		/// <summary>
 		/// Appends an And row and then the condition at two consecutive SortNos, and returns the
-		/// condition's SortNo; on an empty table the And gets 2 and the condition gets 3.
+		/// condition's SortNo; on an empty table the And gets 2 and the condition gets 3. If the
+		/// condition is refused, the And row is taken out again and the table is left unchanged.
 		/// </summary>
 		public int AddAndRow(SQLOperator p_Operator, string p_FieldName, string p_Value1, string p_Value2 = "")
 		{
@@ -433,6 +462,7 @@
 				l_tblWhere.Rows.Add(l_Row);
 
 				//add_row
+				DataRow l_AndRow = l_Row;
 				l_SortNo = GetMaxSortNo() + 1;
 				l_Row = l_tblWhere.NewRow();
 				l_Row[WHERE_WHEREID] = WHEREID;
@@ -441,9 +471,14 @@
 				l_Row[WHERE_OPERA] = (int)p_Operator;
 				l_Row[WHERE_VALUE1] = p_Value1;
 				l_Row[WHERE_VALUE2] = p_Value2;
-				// If this check fails, the And row added above stays in the table.
+				// If this check fails, the And row added above is taken out again, so a refused
+				// condition leaves no dangling And behind.
 				l_ErrorMsg = this.funCheckRow(l_Row);
-				if (l_ErrorMsg != "") { throw new Exception(l_ErrorMsg); }
+				if (l_ErrorMsg != "")
+				{
+					l_tblWhere.Rows.Remove(l_AndRow);
+					throw new Exception(l_ErrorMsg);
+				}
 				l_tblWhere.Rows.Add(l_Row);
 				
 				return l_SortNo;
@@ -465,8 +500,9 @@
 			// An alias is derived only when none is given: the text after the first dot, if that
 			// dot is not the first character. "Orders.Amount" gives "Amount" and "a.b.c" gives
 			// "b.c"; a name without a dot is used whole. FieldName still stores the full
-			// p_FieldName, which must not be null here.
-			if (string.IsNullOrEmpty(p_NewFieldName))
+			// p_FieldName. A null or empty p_FieldName skips this step and is refused by
+			// AddSelectRow with an ArgumentException.
+			if (string.IsNullOrEmpty(p_NewFieldName) && !string.IsNullOrEmpty(p_FieldName))
 			{
 				if (p_FieldName.IndexOf(".") > 0)
 					p_NewFieldName = p_FieldName.Substring(p_FieldName.IndexOf(".") + 1);
@@ -483,7 +519,7 @@
 		/// </summary>
 		public void AddSelectFunctionField(string p_FunctionName, string p_FieldName, string p_NewFieldName = "")
 		{
-			if (string.IsNullOrEmpty(p_NewFieldName))
+			if (string.IsNullOrEmpty(p_NewFieldName) && !string.IsNullOrEmpty(p_FieldName))
 			{
 				if (p_FieldName.IndexOf(".") > 0)
 					p_NewFieldName = p_FieldName.Substring(p_FieldName.IndexOf(".") + 1);
